Chess puzzle pieces give the player no visual response. Pointing at a piece does nothing, so you only learn whether it can be used by trying it, and a selected piece looks the same as any other.

A piece that can currently be interacted with should change colour smoothly while pointed at. A selected piece should show a clearly different colour for as long as it stays selected, even if the generator goes off. Killed pieces show neither. Designers should be able to adjust both colours and the fade speed per piece, or switch either colour off. Interaction rules stay as they are.

The two pointer callbacks on the piece, OnPointedAt and OnPointedAtLeave, have empty bodies. Whatever aims at interactable objects already tells the piece when it is being looked at, and the piece drops that information. The selection side has the same gap: the summary at the top says interacting toggles isSelected and hands off to the subclass, but nothing in the base turns that flag into something the player can see on the piece itself.

The information needed is all at hand. IsInteractable returns generatorIsOn && isInteractable, which is exactly the question a player asks when aiming at a piece. isSelected says whether the piece is picked, and killed says whether it is out of play. What is missing is one remembered bit, whether the piece is pointed at, plus a rule that maps these flags to a colour.

The rule I want is a short priority order. A killed piece gets no tint. Otherwise a selected piece gets the selection tint. Otherwise a piece that is pointed at and interactable gets the pointing tint. Selection comes before pointing because the player has normally just aimed at the piece in order to select it, so the pointer is still on it; the other order would hide the selection until they looked away.

I deliberately do not require the generator for the selection tint. The flag can stay true while the generator is off, and the tint should report the flag as it stands instead of inventing a deselection. Pointing is different: it is a promise that using the piece will work, so it has to go through IsInteractable and disappear when the power does.

The obvious alternative is to set the colour at each moment a flag changes. I decide against it because the flags have too many writers. isSelected is a public field, and ResetPiece is virtual and overridden in PawnView, so a push-style approach relies on every one of those paths remembering to refresh the colour. Update already runs every frame to sink killed pieces, so working out the wanted tint there is cheap and cannot drift from the flags. When nothing changes, the method compares two colours and returns.

For the colouring itself, renderer.material.color is the familiar route, but reading material gives each piece its own copy, which then has to be destroyed along with the piece, and the untouched colour has to be stored so it can be put back. A MaterialPropertyBlock avoids both. The shared material is never written, the base colour is read from it whenever a tint is applied, and passing null to SetPropertyBlock brings the normal look back. The block is created in Start because Unity does not allow constructing one in a MonoBehaviour field initialiser.

Start already fetches the Renderer to compute yPositionOnDeath, so I keep that reference and use it for both purposes, and the sinking depth is still the starting height minus four times extents.y. Not every material has a _Color property, though. If the shared material is missing or lacks that property, the tint renderer stays null and the tint method returns early, so such a piece simply looks as it does today. The same early return covers anything that happens before Start has run.

I use the alpha of each tint as its blend strength, which gives designers one value for intensity and a natural off switch: alpha 0 means no tint. The material's own alpha is written back after blending, so a tint never makes a piece more or less transparent. The fields are public with defaults, in keeping with how the class exposes useIndicator, so existing pieces pick the feature up without being set up again.

Take a white piece, colour (1, 1, 1), that is interactable and gets pointed at. Today OnPointedAt runs an empty body and the piece stays (1, 1, 1). With the pointing tint (1, 0.9, 0.4) at alpha 0.35 it settles at (1, 0.965, 0.79), a warm yellow cast. If it is then selected, the tint (0.3, 1, 0.4) at alpha 0.6 takes it to (0.58, 1, 0.64), which is plainly green. A dark piece at (0.1, 0.1, 0.1) goes to (0.415, 0.38, 0.205) when pointed at, so the effect reads on both sides.

The fade uses the same MoveTowards idea as the sinking, on all four channels at 4 units per second. With a frame of 0.02 seconds each step is 0.08, so the pointing tint reaches alpha 0.35 on the fifth frame. Going from the pointing tint to the selection tint covers a distance of 0.75, a little under a fifth of a second. Two details matter for hue. When fading in from nothing, the new hue is taken at once and only alpha moves, otherwise the piece would pass through a muddy dark shade. When fading out, the old hue is kept while alpha falls to 0, for the same reason.

A stale pointer flag is the main edge case. ChessBoardTileView kills pieces and later resets them, and a killed piece sinks away from where the player was aiming. Whether the pointing code always sends a leave call in that situation still has to be checked, so Kill forgets the pointer itself; a revived piece then does not light up on its own. Disabling the component is similar: Update stops, which would freeze a half-faded tint, so OnDisable clears both the flag and the block immediately.

I do not clear the pointer flag merely because the piece stops being interactable. If the player keeps aiming at a piece while the other side moves, and the enter call is only sent once, the tint should return when the turn does. Keeping the flag and asking IsInteractable every frame gives that result, whereas ignoring the callback while the piece is unusable would not.

Two limits are worth knowing. A property block applies to the whole renderer, so a piece with several materials would take its base colour from the first one; the pieces probably have a single material, but that should be checked on the prefabs. Also, the controller holds one selectedPiece, and I expect it to clear the flag on the previous one when another is picked. If it does not, two pieces would now show green, which would be an accurate picture of their flags.

A play-mode test should pin down the priority order and the cleanup. Pointing at a usable piece should end with a property block whose _Color differs from the material, leaving should end with an empty block, and pointing with the generator off should never set one. Selecting while pointed at should settle on the selection colour, and killing a selected piece should fade it back to normal while it sinks. It should also confirm that the shared material's colour is unchanged afterwards, since that is the main reason for choosing the block.

@@ -2,8 +2,10 @@
  * Abstract base for puzzle pieces, driven by broadcast events. A piece is interactable only while
  * its side matches the announced turn side and the generator is on. Interacting toggles isSelected
  * and hands off to the subclass's OnSelected. Subclasses call CheckMoveOrAttack to mark reachable
- * tiles. Kill only sets a flag, after which Update sinks the piece each frame. Tiles link
- * themselves to the piece through SetCurrentTile.
+ * tiles. Kill sets a flag, after which Update sinks the piece each frame. Tiles link
+ * themselves to the piece through SetCurrentTile. Update also tints the piece while it is selected,
+ * or while it is pointed at and interactable; the tint is derived from the flags every frame, so
+ * code that changes a flag does not have to refresh it.
  */
 using System;
 using UnityEngine;
@@ -20,15 +22,39 @@
 
     private AudioSource audioSource;
 
+    // The shader property that holds the main colour of a material.
+    private const string TINT_PROPERTY = "_Color";
+
+    // Tints blended over the material colour. Alpha is the strength of the blend, so an alpha of 0
+    // turns that tint off.
+    public Color pointedAtTint = new Color(1f, 0.9f, 0.4f, 0.35f);
+    public Color selectedTint = new Color(0.3f, 1f, 0.4f, 0.6f);
+    // Colour units per second, measured across all four channels.
+    public float tintFadeSpeed = 4f;
+
+    private bool isPointedAt;
+    // Stays null when the material has no main colour to tint.
+    private Renderer tintRenderer;
+    private MaterialPropertyBlock tintBlock;
+    // The tint on the piece right now, which may be halfway through a fade.
+    private Color shownTint;
+
 	void Start() {
 		EventManager.StartListening("CHESS_PUZZLE_SET_CHESS_TURN_SIDE", OnTurnChanged);
 		EventManager.StartListening("PUZZLE_EVENT_PLAYER_SOLVED_PUZZLE", OnPlayerSolvedPuzzle);
 		EventManager.StartListening("CHESS_PUZZLE_GENERATOR_TURNED_OFF", OnGeneratorTurnedOff);
 		EventManager.StartListening("CHESS_PUZZLE_GENERATOR_TURNED_ON", OnGeneratorTurnedOn);
 
+        Renderer pieceRenderer = GetComponent<Renderer>();
+        if(pieceRenderer.sharedMaterial != null && pieceRenderer.sharedMaterial.HasProperty(TINT_PROPERTY))
+        {
+            tintRenderer = pieceRenderer;
+            tintBlock = new MaterialPropertyBlock();
+        }
+
         // Four half-heights below the starting height: a piece at y 1 with extents.y 0.5 sinks to
         // y -1.
-        yPositionOnDeath = transform.position.y - GetComponent<Renderer>().bounds.extents.y * 4;
+        yPositionOnDeath = transform.position.y - pieceRenderer.bounds.extents.y * 4;
 
         audioSource = GetComponent<AudioSource>();
 	}
@@ -41,7 +67,15 @@
         EventManager.StopListening("CHESS_PUZZLE_GENERATOR_TURNED_ON", OnGeneratorTurnedOn);
     }
 
+	void OnDisable() {
+		// Update stops running, so a fade would freeze halfway. The tint is taken off at once.
+		isPointedAt = false;
+		RemoveTint();
+	}
+
 	void Update() {
+        UpdateTint();
+
         if(killed)
         {
             // Sinks at 3 units per second and keeps its x and z.
@@ -67,6 +101,8 @@
 
 	public void Kill() {
 		killed = true;
+		// The piece sinks away from the pointer, so a later reset must not bring the tint back.
+		isPointedAt = false;
 	}
 	
 	public string GetUseIndicator() {
@@ -149,16 +185,81 @@
 
     public void OnPointedAt()
     {
+        // Remembered even while the piece is not interactable, so the tint appears as soon as the
+        // piece becomes usable under the pointer.
+        isPointedAt = true;
     }
 
     public void OnPointedAtLeave()
     {
+        isPointedAt = false;
     }
 
     public bool IsInteractable()
     {
         // Both the generator and the turn must allow interaction.
         return generatorIsOn && isInteractable;
+    }
+
+    /// <summary>
+    /// The tint that fits the current state. Selection wins over pointing, because the pointer is
+    /// usually still on the piece right after it was selected.
+    /// </summary>
+    private Color GetWantedTint()
+    {
+        if(killed) return Color.clear;
+        if(isSelected) return selectedTint;
+        if(isPointedAt && IsInteractable()) return pointedAtTint;
+        return Color.clear;
+    }
+
+    private void UpdateTint()
+    {
+        if(tintRenderer == null) return;
+
+        Color wantedTint = GetWantedTint();
+        if(wantedTint.a <= 0)
+        {
+            // Fading out keeps the hue and only lowers the strength.
+            wantedTint = shownTint;
+            wantedTint.a = 0;
+        }
+        else if(shownTint.a <= 0)
+        {
+            // Fading in takes the new hue at once and only raises the strength.
+            shownTint = wantedTint;
+            shownTint.a = 0;
+        }
+
+        if(shownTint == wantedTint) return;
+
+        shownTint = Vector4.MoveTowards(shownTint, wantedTint, tintFadeSpeed * Time.deltaTime);
+        ApplyTint();
+    }
+
+    private void ApplyTint()
+    {
+        if(shownTint.a <= 0)
+        {
+            RemoveTint();
+            return;
+        }
+
+        // The shared material is only read; the tinted colour lives in the property block.
+        Color baseColor = tintRenderer.sharedMaterial.GetColor(TINT_PROPERTY);
+        Color tintedColor = Color.Lerp(baseColor, shownTint, shownTint.a);
+        tintedColor.a = baseColor.a;
+        tintBlock.SetColor(TINT_PROPERTY, tintedColor);
+        tintRenderer.SetPropertyBlock(tintBlock);
+    }
+
+    private void RemoveTint()
+    {
+        shownTint = Color.clear;
+        if(tintRenderer != null)
+        {
+            tintRenderer.SetPropertyBlock(null);
+        }
     }
 
     public bool MovingSoundIsOn()
